The player data keeps end times and heal settings but only answers how much stamina there is now. Nothing here says how many seconds remain until the next stamina point, until stamina is full, until the boost ends, or until the factory finishes creating. Any screen that wants a countdown must redo that arithmetic, and can easily disagree with the stamina value shown beside it. Make these four remaining times readable from the player state and factory data, in whole seconds, never negative, and 0 when nothing is counting down. Existing fields and the current stamina value must not change.

The state object already turns stored server values into something a screen can use, but only for one question. The stamina getter adds Utility.GetElapSec(stpTime) / stpHealSec to stpVal and caps the result at stpMax. That division throws away its remainder, and the remainder is exactly what a countdown to the next point needs. The boost has an end time in Unix seconds and a title, the factory has createEndTime, and neither offers the time left.

The gap matters because the rule for stamina is a small piece of arithmetic with awkward edges. If a screen repeats it, it has to know that recovery is counted from stpTime, that only whole intervals count, and that the value stops at stpMax. A copy that handles one of these differently shows a timer reaching zero while the stamina number does not move. The rule belongs next to the getter that already applies it.

For the two plain end times I want one shared calculation. Utility.GetElapSec gives seconds since a timestamp, so for a time still ahead it should be negative, and flipping the sign gives the seconds left. Clamping at 0 covers an end that has passed and an end time of 0, which probably means nothing is running. Since both the factory and the state need this, a private static helper on the outer class serves both nested classes without widening what other files can call.

The obvious alternative is to take the current time from Basic.now() and subtract it. That needs a Basic instance, which neither the state nor the factory holds, so every reader would have to pass a clock in. It would also put a second time source beside the one the stamina getter uses. Staying with GetElapSec means the timers and the stamina value follow the same clock.

For stamina I compute the time to full first: the missing points times stpHealSec, minus the elapsed seconds, never below 0. The time to the next point then follows from that number alone, as (full - 1) % stpHealSec + 1. I prefer this to taking the elapsed remainder separately, because it needs a single clock reading and cannot mix two different seconds. It also guarantees that the next-point timer is 0 exactly when the time to full is 0.

Take stpVal 10, stpMax 20, stpHealSec 60 and 250 seconds elapsed. Today the getter gives 10 + 4 = 14, and the 10 seconds already spent on the fifteenth point are lost to the caller. With the new values the current stamina is still 14, the time to full is 600 - 250 = 350, and the time to the next point is 349 % 60 + 1 = 50. That matches 60 - 10, as it should.

The boundaries are where such a formula usually slips. At 240 seconds elapsed the fourth point has just arrived, the time to full is 360, and the next point is a whole 60 seconds away, not 0. At 599 seconds both timers read 1. At 600 the stamina value reaches 20 and both read 0. For a boost ending 90 seconds ahead the time left is 90, and for one that ended 5 seconds ago it is 0, not -5.

Some states have no countdown at all. When stpVal is already at or above stpMax, or stpHealSec is not positive, both stamina timers give 0, and the modulo is never reached with a zero divisor. So 0 means that nothing is counting down, not necessarily that stamina is full; a screen that cares about the difference can look at the stamina value. If stpTime is slightly ahead of the clock, I treat the elapsed time as 0, so the timers hold at the full interval. The present getter has its own behaviour for a stpTime far ahead, where the division can go negative, and I leave that alone because its results should not move.

Two assumptions deserve a check. GetElapSec has to return a signed value for future times; it probably does, but if it clamps at 0 the boost and factory timers would always read 0. The comment on boostTime states Unix seconds, while createEndTime carries no unit. It is probably the same, and the server reply should confirm it. On the caller side, RequestManager builds the State and Factory objects, and get-only properties do not disturb how their fields are filled. The summary at the top of the file also needs to mention the countdowns, since it describes what these holders derive.

A test should pin the stamina timers at 0, 240, 250, 599 and 600 seconds elapsed with the example settings, and confirm that the current stamina reaches stpMax at the same second both timers reach 0. It should cover stpVal above stpMax, stpHealSec of 0, and a stpTime a few seconds ahead. For the boost and the factory, an end time ahead, one in the past and one of 0 are enough. Because the clock is live, such tests should set timestamps relative to now and allow a second of drift, or control the clock behind GetElapSec if that is possible.

@@ -1,8 +1,10 @@
 /*
  * Plain data holders filled from server replies. Most are bags of fields. Basic turns the stored
  * clock offset into the current server time. State derives the current stamina from a stored
- * value, a timestamp and a heal interval. Friend formats the time since its last login with text
- * resources. The copy constructors of the popup types copy every field.
+ * value, a timestamp and a heal interval, and the seconds until the next point and until full.
+ * State and Factory also give the seconds left on the boost and on the running creation.
+ * Friend formats the time since its last login with text resources. The copy constructors of the
+ * popup types copy every field.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +12,14 @@
 // プレイヤーのデータ (サーバーの返答から作る).
 public class PlayerData
 {
+	// 終了時刻 (UnixTime秒) までの残り秒数 (過ぎていれば 0)
+	private static long GetRemainSec(long _endTime)
+	{
+		// A time still ahead has a negative elapsed time, so the sign is flipped. An end time
+		// 90 s ahead gives 90; one that has passed, or is 0, gives 0.
+		return Math.Max(0, -Utility.GetElapSec(_endTime));
+	}
+
 	// 基本データ
 	public class Basic
 	{
@@ -120,6 +130,12 @@
 		public int lv;
 		public int createNum;
 		public long createEndTime;
+
+		// 作成完了までの残り秒数 (完了していれば 0)
+		public long createRemainSec
+		{
+			get { return GetRemainSec(createEndTime); }
+		}
 	}
 
 	// ログインボーナス
@@ -156,6 +172,13 @@
 		// ブースト終了時刻 (UnixTime秒) とタイトル
 		public long boostTime;
 		public string boostTitle;
+
+		// ブーストの残り秒数 (終了していれば 0)
+		public long boostRemainSec
+		{
+			get { return GetRemainSec(boostTime); }
+		}
+
 		// スタミナ: stpTime の時点で stpVal, stpHealSec 秒ごとに 1 回復, stpMax まで
 		public int stpVal;
 		public long stpTime;
@@ -182,6 +205,40 @@
 			}
 		}
 
+		// スタミナが全回復するまでの残り秒数 (回復中でなければ 0)
+		public long stpFullSec
+		{
+			get
+			{
+				// Without regeneration there is nothing to count down.
+				if (stpVal >= stpMax || stpHealSec <= 0)
+				{
+					return 0;
+				}
+				// Example: stpVal 10, stpMax 20, stpHealSec 60 and 250 s elapsed give
+				// 600 - 250 = 350. A stpTime ahead of the clock counts as 0 s elapsed.
+				long elapsed = Math.Max(0, Utility.GetElapSec(stpTime));
+				return Math.Max(0, (stpMax - stpVal) * stpHealSec - elapsed);
+			}
+		}
+
+		// スタミナが次に 1 回復するまでの残り秒数 (回復中でなければ 0)
+		public long stpNextSec
+		{
+			get
+			{
+				// Derived from stpFullSec so that the clock is read only once.
+				long full = stpFullSec;
+				if (full <= 0)
+				{
+					return 0;
+				}
+				// The result runs from stpHealSec down to 1. Example: 350 s until full with
+				// stpHealSec 60 gives 50, and 360 s gives 60.
+				return (full - 1) % stpHealSec + 1;
+			}
+		}
+
 		public float stpRate
 		{
 			// The ratio is clamped to 1, and stpMax 0 gives 0 instead of a division by zero.
